When the stream helper starts but never finishes connecting (the RTSP handshake stalls, the host never answers, or the helper hangs before its first event), the launcher waits on it indefinitely. The session can only end if the caller cancels it or the user kills the process. A stuck connection should instead end on its own after a bounded time, as a clear failure with its own code and reason. Streams that connect, or helpers that exit by themselves, must behave exactly as they do now. The limit should have a sensible default and be adjustable or disableable by whoever constructs the host.

Today `RunHelperAsync` starts the helper, wires `OutputDataReceived` to parse `ZENRALIA-EVENT` lines, starts draining stderr, and then does a single `await p.WaitForExitAsync(ct)`. The only ways out of that await are the helper exiting or `ct` being cancelled. The helper is a separate process doing network work against a host that may be asleep, behind a flaky link, or simply not answering the RTSP setup. If it never gets past connecting, nothing in this class notices. The output handler knows when `CONNECTED` arrives, but it only forwards that to the `Connected` event and nothing waits on it. So the "not yet connected" phase has no deadline at all.

The information needed for a deadline is already here. The helper announces `CONNECTED` on stdout, and the handler already switches on it. I want to turn that line into something awaitable as well. A `TaskCompletionSource` completed with `TrySetResult` from the `CONNECTED` case does this. I use `TrySetResult` because the helper may reconnect internally and announce `CONNECTED` more than once, and only the first one matters for the watchdog. `RunContinuationsAsynchronously` keeps the awaiting code off the process's output-reading thread.

The wait itself becomes a race between three tasks: the helper exiting, the first `CONNECTED`, and a delay of the configured length. I put this in a small static helper, `ConnectedInTimeAsync`. It runs `Task.WhenAny` over the three and then cancels the delay through a linked token source so no timer lingers. It rethrows cancellation if `ct` fired and reports success if either the connect or the exit task has completed. I check `IsCompleted` on those two instead of comparing against the first finished task. That way a `CONNECTED` or an exit landing in the same instant as the timer still counts as on time. Killing a helper that has just connected would be the worst possible outcome.

If the race is lost, the process tree is killed with the existing `TryKill`. Then the same exit task is still awaited. That matters for two reasons: stdout and stderr get drained, so the stderr text collected for `Detail` still ends up in the result, and `p.ExitCode` becomes readable. I considered returning right away after the kill without waiting. That would drop the helper's last stderr lines, which are exactly what explains why it stalled, so I keep the wait. Cancellation during either phase still reaches the existing `catch (OperationCanceledException)`. That path kills the tree and rethrows as before. The only difference is that the exit task is now created before the `try` and awaited inside it.

What the result reports after a timeout needs care. The exit code of a killed process is whatever the OS assigns to a forced termination, so it is not a meaningful code. SessionFlow hands `Code` back as the session's exit code, going by the existing comment about exit 3. For that reason I want a fixed, documented value rather than an OS artefact. I pick 124, following the convention of the `timeout` utility. It is distinct from 0 and unlikely to clash with a code the helper chooses itself. I expose it as a public constant so callers can recognise it without matching on the reason text. The reason reads "helper não conectou em 45s" with the default setting. It is raised through `Terminated` and returned as the result's `Reason`, with `Ok` false.

The deadline has to be configurable. Existing callers, the panel window and the tests, construct the host with four strings. I keep that constructor and chain it to a new five-argument overload taking a nullable `TimeSpan`. The four-argument form gets the default. Null disables the watchdog and restores exactly today's unbounded wait. A zero or negative span is rejected with `ArgumentOutOfRangeException`, because it would kill every helper immediately and is certainly a mistake. The default is 45 seconds. That is generous for a handshake on a LAN or a decent link, and still short enough that a stuck launch does not look like a frozen launcher. I also expose the effective value through a read-only property so a caller, or a dry-run message later on, can show it.

There is one risk worth naming. The watchdog assumes the helper really prints `CONNECTED` once the stream is up. The existing handler is built around that line, so the helper almost certainly emits it. But a helper build that never printed it would now be killed after the deadline even while streaming fine. The null option covers that case.

Two concrete runs show the difference. In the first, the helper starts and then sits silent on stdout because the host never completes the RTSP exchange. Under the present code `StreamAsync` is still waiting ten minutes later and never returns unless cancelled. Under the new code, after 45 seconds the log gets "helper não conectou em 45s; encerrando o helper" and the tree is killed. `Terminated` fires once with code 124, and the result is `Ok` false, `Code` 124, `Reason` "helper não conectou em 45s", with whatever the helper wrote to stderr in `Detail`. In the second run, the helper prints `ZENRALIA-EVENT CONNECTED` after three seconds and exits 0 after an hour. The connect task wins the race, the helper is left alone, the unbounded wait follows, and the result is `Ok` true, `Code` 0, "encerrado normalmente", the same as today.

An exit before connecting is unchanged too. A helper that exits with 3 after five seconds without ever connecting completes the exit task first. No kill happens, and the result is "helper saiu com 3" with `Code` 3, exactly as now. The `reconnect` flag is untouched by the watchdog. If the helper asked for a reconnect before stalling, the result still says so. After a timeout it stays whatever the helper reported, because deciding to retry belongs to SessionFlow, not to this class.

The watchdog only covers the first connection. Once `CONNECTED` has arrived, a later hang in the helper, for example during an internal reconnect, is back to the unbounded wait. Guarding that phase would need a liveness signal the helper does not send, so I leave it out rather than invent one. The comment at the wait should say so, so nobody assumes mid-stream stalls are covered.

For the duration in messages I format whole seconds when the span is at least a second, and milliseconds otherwise. Tests will want short deadlines, and "0s" would be a confusing reason. The `0` custom format only rounds and has no decimal separator, so the text does not depend on the current culture.

The old comment at the `Terminated` invoke says it fires on every exit and may double up with a `TERMINATED` line. That is still true, since the kill path goes through the same invoke. The file header says the result combines the exit code, stderr and a reconnect flag, and that needs a sentence about the timeout and its fixed code. The comment next to `reconnect` about being read only after exit remains accurate, and so does the one on the cancellation catch. The cancellation comment now sits beside the final await of the exit task.

A test should pin down four things. The first uses a fake helper that prints nothing and sleeps, with a deadline of a few hundred milliseconds. It should get `Ok` false, `Code` equal to the constant, a reason ending in the millisecond text, a single `Terminated` with that code, and a process that is no longer alive. The second uses a fake helper that prints `CONNECTED` and then sleeps a little past the deadline before exiting 0. It must succeed, which proves the watchdog stops after connecting. The third passes null and must keep waiting past a short span. The fourth passes zero to the constructor and must throw. Cancellation during the connect phase should still surface as `OperationCanceledException` with the helper killed.

Nothing else in the file needs to move. Pairing, the app-id lookup, the launch, the config file and its deletion in `finally` are independent of how long the helper is given to connect. `StreamAsync` just returns whatever the helper run returns, timeout result included, and the temp file is deleted either way.

@@ -3,8 +3,10 @@
  * stores the certificate and key as PEM files. The pairing check, app-id lookup and launch go
  * through GameStreamClient using openssl and those files. StreamAsync launches the app and writes
  * the session parameters, including the AES key and IV, to a temporary JSON file. It then runs the
- * helper on that file and reads its stdout for event lines. The result combines the exit code,
- * stderr output and a reconnect flag.
+ * helper on that file and reads its stdout for event lines. If the helper does not report
+ * CONNECTED within the connect timeout, its process tree is killed and the session fails with a
+ * fixed code. The result combines the exit code (or that fixed code), stderr output and a
+ * reconnect flag.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -24,14 +26,40 @@
     private readonly string _opensslExe;
     private readonly string _certPath;
     private readonly string _keyPath;
+    private readonly TimeSpan? _connectTimeout;
+
+    /// <summary>Prazo padrão para o helper reportar CONNECTED antes de ser encerrado.</summary>
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    /// Código devolvido (no resultado e no Terminated) quando o helper é encerrado por não
+    /// conectar a tempo; segue a convenção do utilitário timeout.
+    /// </summary>
+    public const int ConnectTimeoutCode = 124;
 
     public EmbeddedStreamHost(string helperExe, string opensslExe, string certPath, string keyPath)
-    {
+        : this(helperExe, opensslExe, certPath, keyPath, DefaultConnectTimeout)
+    {
+    }
+
+    /// <param name="connectTimeout">
+    /// Quanto esperar pelo primeiro CONNECTED do helper; null desativa o prazo e espera sem limite.
+    /// </param>
+    public EmbeddedStreamHost(string helperExe, string opensslExe, string certPath, string keyPath, TimeSpan? connectTimeout)
+    {
+        // A zero or negative deadline would kill every helper at once, so it is rejected here.
+        if (connectTimeout is { } t && t <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), "o prazo de conexão precisa ser positivo");
+
         _helperExe = helperExe;
         _opensslExe = opensslExe;
         _certPath = certPath;
         _keyPath = keyPath;
-    }
+        _connectTimeout = connectTimeout;
+    }
+
+    /// <summary>Prazo efetivo para o primeiro CONNECTED, ou null quando desativado.</summary>
+    public TimeSpan? ConnectTimeout => _connectTimeout;
 
     /// <summary>Procura o helper ao lado do .exe do launcher.</summary>
     public static string? LocateHelper()
@@ -176,6 +204,10 @@
         // Set by the output handler and read only after the process has exited.
         var reconnect = false;
 
+        // Completed by the output handler on the first CONNECTED line; the connect watchdog races
+        // it against the deadline. Later CONNECTED lines (after an internal reconnect) are no-ops.
+        var connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
         // This runs once per stdout line. Every line is logged, but only lines starting with
         // "ZENRALIA-EVENT " are parsed. For example, "ZENRALIA-EVENT TERMINATED 3" gives event
         // TERMINATED and code 3. Unknown events are ignored.
@@ -191,6 +223,7 @@
             switch (parts.ElementAtOrDefault(1))
             {
                 case "CONNECTED":
+                    connected.TrySetResult();
                     Connected?.Invoke(this, new StreamConnectedEventArgs(host));
                     break;
                 case "TERMINATED":
@@ -209,11 +242,25 @@
         p.BeginOutputReadLine();
         var stderr = p.StandardError.ReadToEndAsync(ct);
 
+        var exited = p.WaitForExitAsync(ct);
+        var timedOut = false;
         try
         {
+            // The watchdog only guards the wait for the first CONNECTED. Once it arrives, or the
+            // helper exits on its own, the wait below is unbounded as before; a hang after
+            // connecting is not covered. On a missed deadline the process tree is killed and the
+            // exit is still awaited, so stdout and stderr drain into the log and the Detail.
+            if (_connectTimeout is { } timeout
+                && !await ConnectedInTimeAsync(exited, connected.Task, timeout, ct))
+            {
+                timedOut = true;
+                Log.Warn($"helper não conectou em {FormatTimeout(timeout)}; encerrando o helper");
+                TryKill(p);
+            }
+
             // On cancellation, the helper's whole process tree is killed before rethrowing, and
             // the stderr task is not awaited.
-            await p.WaitForExitAsync(ct);
+            await exited;
         }
         catch (OperationCanceledException)
         {
@@ -224,16 +271,20 @@
 
         var exit = p.ExitCode;
         // Only exit code 0 counts as success. An exit of 3 gives "helper saiu com 3" and Code 3,
-        // which SessionFlow returns.
-        var ok = exit == 0;
-        var reason = ok ? "encerrado normalmente" : $"helper saiu com {exit}";
+        // which SessionFlow returns. A helper killed by the connect watchdog never counts as
+        // success, whatever the OS reports for the kill, and is reported with ConnectTimeoutCode.
+        var ok = !timedOut && exit == 0;
+        var code = timedOut ? ConnectTimeoutCode : exit;
+        var reason = timedOut
+            ? $"helper não conectou em {FormatTimeout(_connectTimeout!.Value)}"
+            : ok ? "encerrado normalmente" : $"helper saiu com {exit}";
         // Fires on every exit, so a run that also printed a TERMINATED line raises Terminated
         // twice.
-        Terminated?.Invoke(this, new StreamTerminatedEventArgs(reason, exit));
+        Terminated?.Invoke(this, new StreamTerminatedEventArgs(reason, code));
 
         // An empty stderr becomes a null Detail, so SessionFlow logs nothing extra.
         var err = (await stderr).Trim();
-        return new StreamSessionResult(ok, exit, reason)
+        return new StreamSessionResult(ok, code, reason)
         {
             Detail = err.Length > 0 ? err : null,
             Reconnect = reconnect,
@@ -252,6 +303,30 @@
         _ => VideoCodec.Auto,
     };
 
+    /// <summary>
+    /// Espera o primeiro CONNECTED, a saída do helper ou o prazo, o que vier antes. Devolve false
+    /// só quando o prazo venceu sem conexão nem saída; cancelamento de ct é repassado.
+    /// </summary>
+    private static async Task<bool> ConnectedInTimeAsync(Task exited, Task connected, TimeSpan timeout, CancellationToken ct)
+    {
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = Task.Delay(timeout, delayCts.Token);
+
+        await Task.WhenAny(exited, connected, delay);
+        // Stops the timer when the helper connected or exited first.
+        delayCts.Cancel();
+
+        ct.ThrowIfCancellationRequested();
+
+        // Checked on the tasks themselves rather than on the first finisher, so a CONNECTED or an
+        // exit landing at the same instant as the deadline still counts as on time.
+        return connected.IsCompleted || exited.IsCompleted;
+    }
+
+    /// <summary>Sub-second deadlines (tests) are shown in ms, longer ones in whole seconds.</summary>
+    private static string FormatTimeout(TimeSpan t)
+        => t < TimeSpan.FromSeconds(1) ? $"{t.TotalMilliseconds:0}ms" : $"{t.TotalSeconds:0}s";
+
     private static void TryKill(Process p)
     {
         // Killing a process that has already exited is skipped, and any error while killing is
